Lines of type ARC_RADIUS can be declared, but there is nowhere to record the radius, and their centre line comes out as a straight chord, so curved members are drawn wrongly. Let a line carry its radius in model units and give it the matching minor arc between its end nodes. The arc should curve towards the third node if there is one, otherwise upwards, or along global X for a vertical line; a negative radius curves the opposite way. Copies must keep the radius. Radius lines with no radius, or one too short for the chord, stay straight.

The LINETYPE enum offers three kinds of line: LINE, ARC_RADIUS and ARC_THIRD_PT. The fields beside it hold a type, three node ids, a rotation angle and attributes, but no radius. So a line can say that it is an arc by radius without being able to say which radius.

The geometry follows from that. The summary of GetCurve promises either a straight line or the arc through the three nodes, and the method ends by returning a LineCurve between the two end positions. An ARC_RADIUS line lands on that last return, so its curve is the chord. CentLine hands out the same curve, so anything that reads the centre line gets the chord too, with no sign that an arc was meant.

The first need is a place for the number. I put an ArcRadius field next to RotationAngle, in the same units as the node positions, with 0 meaning not given. That default matters: a line that is typed ARC_RADIUS today and knows nothing of the new field keeps its straight curve.

A radius and two end points do not fix an arc. There is a whole family of them around the chord, plus a minor and a major arc in each plane. I settle on the minor arc, which is the usual reading for a structural member, and need a rule for the side. The third node id is the natural candidate, because the line already has it: for ARC_RADIUS it becomes the node that the arc curves towards, not a point it passes through.

RotationAngle would be another way to turn the plane of the arc, but I leave it alone. It is described as the line's rotation, probably that of the section, and nothing here states its unit. Tying the shape of the axis to it would mix two meanings. Without a third node I use global Z, so a plain radius arc rises like an arch, and global X when the chord itself is vertical. A negative radius flips the side, which gives a way to describe a sagging arc without inventing a node.

The construction reuses the three-point Arc that the Rhino library offers. With h as half the chord and r as the radius, the rise at mid-chord is r minus the root of r squared less h squared. I write it as h squared divided by r plus that root, which is the same value but does not lose digits when the radius is very large compared with the chord.

Take nodes at (0,0,0) and (8,0,0) with type ARC_RADIUS and a radius of 5. Today there is no field for the 5 and the curve is the straight line between the nodes, with its middle at (4,0,0). With the change h is 4, the root is 3, the rise is 16 / 8 = 2, and the arc passes through (4,0,2). A radius of -5 gives (4,0,-2). With a third node at (4,3,0) and radius 5 the arc passes through (4,2,0): towards that node, but not through it.

A radius shorter than half the chord has no solution. For the same nodes a radius of 3 keeps the straight line, as does 0. I prefer that to returning null, because GetCurve documents null as the sign of a missing node, and a member that vanishes from the drawing is worse than one drawn straight. A semicircle sits exactly on the limit, and rounded coordinates can push half the chord a hair above the radius, so I allow a relative slack of one part in a million and then lift the radius to half the chord. That also keeps the number under the root from going negative.

The direction can degenerate as well. A third node on the line through the two ends, or on top of the start node, gives no side; then the Z rule applies, and after it the X rule. I treat a direction as parallel when its unit vector has less than a thousandth of its length across the chord, so that noise in a nearly vertical column does not pick the plane. X and Z cannot both be parallel to one chord, so a side is always found. Coincident end nodes have no chord direction, and the final validity test on the arc catches whatever remains, such as a rise too small to tell from straight.

Both copying constructors list their fields by hand, so each needs the radius. Without it, a copied line would keep type ARC_RADIUS and quietly turn straight again. The comments need care too: the class summary and the one on NodeIndices describe the third node only as the arc's third point or unused, and the summary of GetCurve knows only two shapes. All three become false otherwise.

Existing callers are unaffected. They build lines with the LINE and ARC_THIRD_PT types, and the new branch is entered only for ARC_RADIUS. The enum keeps its members and their order, so comparisons and any saved values hold. The lookup that matches lines by type and node ids does not compare radii, so two radius arcs between the same nodes would count as the same line; whoever starts creating such lines should check that. Whether the saved line record ought to carry the radius also has to be checked where that record is written.

A test should pin the midpoints above for radius 5, -5 and 5 with a third node, the straight result for 0 and 3, and the semicircle at radius 4 passing through (4,0,4). It should also cover a vertical chord curving towards +X, a third node in line with the chord falling back to +Z, and a copy of a radius line giving the same curve as its source.

@@ -10,14 +10,24 @@
 {
     /// <summary>
     /// Base of the model's lines: a straight line or an arc through three nodes (the third node
-    /// is the arc's third point or unused), with its rotation and line attributes.
+    /// is the arc's third point, the node a radius arc curves towards, or unused), with its
+    /// radius, rotation and line attributes.
     /// </summary>
     public abstract class StructLine : StructMergeableGeometry, IStructLine
     {
+        /// <summary>
+        /// Shape of the line: straight, the minor arc of a given radius between the end nodes,
+        /// or the arc through the third node.
+        /// </summary>
         public enum LINETYPE { LINE, ARC_RADIUS, ARC_THIRD_PT }
 
         internal LINETYPE LineType = LINETYPE.LINE;
         private int[] mNodes = new int[] { 0, 0, 0 };
+        /// <summary>
+        /// Radius of an ARC_RADIUS line in model units, 0 when not given. A negative radius
+        /// curves to the opposite side.
+        /// </summary>
+        internal double ArcRadius;
         internal double RotationAngle;
         internal LineAttributes Attributes = new LineAttributes();
 
@@ -32,6 +42,7 @@
         {
             LineType = line.LineType;
             mNodes = (int[])line.mNodes.Clone();
+            ArcRadius = line.ArcRadius;
             RotationAngle = line.RotationAngle;
             Attributes = line.Attributes;
         }
@@ -42,6 +53,7 @@
             {
                 LineType = other.LineType;
                 mNodes = (int[])other.mNodes.Clone();
+                ArcRadius = other.ArcRadius;
                 RotationAngle = other.RotationAngle;
                 Attributes = other.Attributes;
             }
@@ -49,14 +61,18 @@
                 mNodes = (int[])line.NodeIndices.Clone();
         }
 
-        /// <summary>The line's node ids: start, end and third point (0 when unused).</summary>
+        /// <summary>
+        /// The line's node ids: start, end and third point, which for a radius arc is the node
+        /// it curves towards (0 when unused).
+        /// </summary>
         public int[] NodeIndices { get { return mNodes; } set { mNodes = value ?? new int[] { 0, 0, 0 }; } }
 
         Curve IStructLine.CentLine { get { return GetCurve(); } }
 
         /// <summary>
-        /// The line's curve in model units: a line from start to end, or the arc through the
-        /// three nodes; null when a node is missing.
+        /// The line's curve in model units: a line from start to end, the arc through the three
+        /// nodes, or the arc of the given radius; null when a node is missing. An arc that
+        /// cannot be built gives the straight line.
         /// </summary>
         internal Curve GetCurve()
         {
@@ -76,7 +92,61 @@
                         return new ArcCurve(arc);
                 }
             }
+            if (LineType == LINETYPE.ARC_RADIUS)
+            {
+                Curve radiusArc = GetRadiusArc(a.Position, b.Position);
+                if (radiusArc != null)
+                    return radiusArc;
+            }
             return new LineCurve(a.Position, b.Position);
+        }
+
+        /// <summary>
+        /// The minor arc of radius ArcRadius from start to end. It curves towards the third node,
+        /// else towards global Z, else (vertical line) towards global X. Null when the radius is
+        /// not given or is shorter than half the chord.
+        /// </summary>
+        private Curve GetRadiusArc(Point3d start, Point3d end)
+        {
+            double radius = Math.Abs(ArcRadius);
+            Vector3d axis = end - start;
+            double half = axis.Length / 2;
+            // the slack keeps a semicircle whose node coordinates are rounded
+            if (radius < half * (1 - 1e-6) || !axis.Unitize())
+                return null;
+            radius = Math.Max(radius, half);
+
+            Vector3d side = Vector3d.Zero;
+            if (mNodes.Length > 2 && mNodes[2] != 0)
+            {
+                ZenviNia.Structure.GSA.GSANode c = analysisModel.Analysis.GsaNodes[mNodes[2]];
+                if (c != null)
+                {
+                    Point3d towards = c.Position;
+                    side = UnitAcross(towards - start, axis);
+                }
+            }
+            if (side.IsZero)
+                side = UnitAcross(Vector3d.ZAxis, axis);
+            if (side.IsZero)
+                side = UnitAcross(Vector3d.XAxis, axis);
+            if (ArcRadius < 0)
+                side = -side;
+
+            double rise = half * half / (radius + Math.Sqrt(radius * radius - half * half));
+            Arc arc = new Arc(start, start + axis * half + side * rise, end);
+            return arc.IsValid ? new ArcCurve(arc) : null;
+        }
+
+        /// <summary>
+        /// Unit vector of the part of direction square to the unit vector axis; zero when the
+        /// two are practically parallel.
+        /// </summary>
+        private static Vector3d UnitAcross(Vector3d direction, Vector3d axis)
+        {
+            direction.Unitize();
+            Vector3d side = direction - (direction * axis) * axis;
+            return side.Length > 1e-3 && side.Unitize() ? side : Vector3d.Zero;
         }
 
         /// <summary>
